Seeding the database is slower than it needs to be in the admonition and recognition tests. Each needs three rows before it starts, and each row gets its own context and its own save. Those rows should be stored together in one save per test, with generated keys still available afterwards and every existing check kept, so the setup costs less on each run.

Every seed row goes through Add, which constructs a JaltanixContext, adds one row, awaits SaveChangesAsync and disposes the context. Employee builds a NomEmpleado and passes it to the same method. This is setup that repeats on every run, and its cost grows with the number of rows, not the number of tests. The admonition test awaits it three times in a row, for AMO1, AMO2 and the "Tardanza" type. The recognition test does the same for REC1 and its two motives. Nothing in either sequence uses the result of one save to build the next row, so the separate saves buy nothing.

I want a helper, Seed, that takes any number of rows, adds them all to one context and saves once. The reason the current comment gives for a fresh context is to keep seeding away from the pages' own contexts, and one context per group of rows serves that equally well. Sharing a single context across the whole class would save more, but tracked rows would then outlive the seeding step and blur that separation. Running the three Add calls in parallel would still open three contexts, so that does not address the cost either.

Add stays, with its signature and return value, and becomes a one-row call to Seed, so a test that seeds a single row and wants it back reads as before. To put an employee in a group I need the row without the save, so the object initializer moves into NewEmployee, and Employee saves what that returns. The field values are untouched. I am only converting the two tests that seed three rows, where the repetition is greatest; the other tests seed two rows each and would gain less from grouping.

For the admonition test, the present lines mean three contexts and three SaveChangesAsync calls; the new line means one of each, with the same three rows stored. For the recognition test, "REC1", "Puntualidad" and "Servicio" likewise go from three saves to one. The motives have to be held in variables before the save, because their Id values are needed later, and EF Core fills those on the same instances when the save completes. Reading an Id before Seed has been awaited would be wrong, so both declarations come first and the await follows. A grouped save also stores all of its rows or none, which suits setup.

The one new risk is two rows of the same type sharing a save. If motive and other came back with equal keys, switching from one motive to the other would prove nothing. I therefore pin it with an assertion that the two Ids differ, right after seeding. The order in which the database hands out keys within one save should not be relied on, and that assertion does not rely on it. The employee and type tables are probably independent of each other, and EF Core orders inserts by dependency in any case.

@@ -27,22 +27,33 @@
     public HrTransactionTests() => (SharedData.UsuaItem, SharedData.id, SharedData.CiaCodigo) = (1m, 1m, "0001");
 
     /// <summary>
-    /// A context per row keeps seeding apart from the pages' own contexts. After SaveChangesAsync,
-    /// EF Core has filled the row's generated key, so callers can use ids such as IdTipoAusencia.
+    /// Saves the rows together, in one context kept apart from the pages' own contexts. After
+    /// SaveChangesAsync, EF Core has filled each row's generated key, so callers can use ids such
+    /// as IdTipoAusencia.
+    /// </summary>
+    private static async Task Seed(params object[] rows)
+    {
+        await using var context = new JaltanixContext();
+        context.AddRange(rows);
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Seeds a single row and hands it back. Tests that need several rows pass them to Seed at once.
     /// </summary>
     private static async Task<T> Add<T>(T row) where T : class
     {
-        await using var context = new JaltanixContext();
-        context.Add(row);
-        await context.SaveChangesAsync();
+        await Seed(row);
         return row;
     }
 
     /// <summary>
-    /// A minimal employee with no department, enough for the pages' lookups by code.
-    /// </summary>
-    private static Task Employee(string code) =>
-        Add(new NomEmpleado { CiaCodigo = "0001", EmpCod = code, EmpNombres = "Eva", EmpApellidos = code, EmpNom = "Eva " + code, EmpImagen = [] });
+    /// A minimal employee with no department, enough for the pages' lookups by code. Not saved yet.
+    /// </summary>
+    private static NomEmpleado NewEmployee(string code) =>
+        new() { CiaCodigo = "0001", EmpCod = code, EmpNombres = "Eva", EmpApellidos = code, EmpNom = "Eva " + code, EmpImagen = [] };
+
+    private static Task Employee(string code) => Add(NewEmployee(code));
 
     /// <summary>
     /// As a form page: the record handed in, OpenAsync, the fields the user fills, the ribbon's save.
@@ -83,9 +94,7 @@
     [Fact]
     public async Task Admonitions_are_recorded_listed_edited_printed_and_deleted()
     {
-        await Employee("AMO1");
-        await Employee("AMO2");
-        await Add(new NomTipoAmonestacion { TipoAmoNombre = "Tardanza" });
+        await Seed(NewEmployee("AMO1"), NewEmployee("AMO2"), new NomTipoAmonestacion { TipoAmoNombre = "Tardanza" });
         var form = new AdmonitionFormPageViewModel { Amonestacion = new NomEmpAmonestacioneViewModel() };
         var result = await Save(form, true, async m =>
         {
@@ -224,9 +233,11 @@
     [Fact]
     public async Task Recognitions_are_recorded_for_a_motive_dated_today_with_their_note_listed_edited_printed_and_deleted()
     {
-        await Employee("REC1");
-        var motive = await Add(new Motivo { Descripcion = "Puntualidad" });
-        var other = await Add(new Motivo { Descripcion = "Servicio" });
+        var motive = new Motivo { Descripcion = "Puntualidad" };
+        var other = new Motivo { Descripcion = "Servicio" };
+        await Seed(NewEmployee("REC1"), motive, other);
+        // Saved together, each motive still gets its own key; the switch below depends on it.
+        Assert.NotEqual(motive.Id, other.Id);
         var form = new RecognitionFormPageViewModel { Reconocimiento = new ReconocimientoViewModel() };
         var result = await Save(form, true, async m =>
         {
